The background command is meant to use the script's action time only for actions that take time, but a plain show or hide picks it up as well. If a script line has 表示 or 消去 with a time on it, that time is treated as if the line were a fade, both when the command starts and when a tap cuts it short. A plain show or hide should always go with an action time of zero, whatever the line says. Fades, cross-fades and shakes must keep using the time written in the script.

The condition that decides whether to read the command's action time is wrong. It asks whether m_type differs from SHOW or differs from HIDE, and no value can equal both, so at least one half always holds. The test is true for every action, and the branch it guards always runs. The same condition stands in two places: where Run prepares the action, and where ScreenClick prepares the early finish.

The intent is easy to read. The comment above the variable in ScreenClick says the action time is for when something takes time, and the variable starts at 0.0f. That starting value only makes sense if some actions are supposed to keep it, and the two types named in the condition are the ones meant to be left out. As written, the 0.0f never survives, because the assignment overwrites it every time.

Take a 表示 line whose action time is 3. m_type is SHOW, so the first comparison is false, the second is true, and fActionTime becomes 3. A 消去 line with the same time goes the other way round: the first comparison is true and the result is again 3. With the new rule both give 0. A フェードイン line with 3 gives 3 today and still gives 3 afterwards, since FADE_IN is neither of the two excluded types.

The smallest repair is to turn the "or" into an "and" in both places. That would be correct, but it leaves the same rule written twice, and both copies are wrong today in exactly the same way. The start of an action and its early finish have to agree on the time, because ActionKill receives the type together with the time and probably expects them to match what was started. I prefer to state the rule once, in a small private method that both places ask. A switch with SHOW and HIDE as named cases also reads more plainly than two negated comparisons, and it is harder to get subtly wrong again.

The method works from m_type, as both conditions already do. One CommandBg object is registered for 背景 and so serves every background line, which means the type has to be the one set for the current command. Nothing changes in that respect: the two places consult the same field at the same points as before. I keep the method private, so nothing outside the class has to know about it.

I want to be careful with actions that are neither show nor hide. Everything except those two types falls through to the default case and reads the time from the command with the same cast to float. That covers both fades, the cross-fade and the shake, and also a type of NONE if an action string is not recognised. NONE gets the command's time today and will continue to; how an unrecognised action ought to be treated is a separate question that I do not want to settle here.

The visible effect is limited to script lines that put a time on a plain show or hide. Such a line may have been stretching the change or the wait, depending on what the background manager does with the value, and it will stop doing so. A line whose time is already 0 gets 0 before and after. What still has to be checked is that the manager copes with a zero time for SHOW and HIDE; it probably does, since a script line without a time most likely yields the same value. Anyone who really wants a timed appearance has the fade actions for that.

A test should pin the value per type, with the command's time set to something non-zero such as 3: zero for SHOW and HIDE, 3 for FADE_IN, FADE_OUT, CROSS_FADE and QUAKE. It should check this at the start and again for a tap in state 16 on a skippable, unfinished action, looking at the time that reaches ActionKill. The header comment should also state the rule, so the zero for show and hide is seen as deliberate.

@@ -4,6 +4,8 @@
  * waiting, 32 end). Run waits in state 0 while the manager is still busy with an earlier command,
  * and a tap in state 16 can cut a skippable action short through ScreenClick. SetSaveDataInfo
  * replays the command almost instantly when rebuilding from save data.
+ * In Run and ScreenClick a plain show or hide always gets 0 as its action time, even if the
+ * script line carries one; every other action gets the time written in the command.
  */
 using System;
 using System.Collections.Generic;
@@ -99,10 +101,8 @@
 				int iWritingNum = strFileName.IndexOf(".") - 1;
 				strFileName = strFileName.Substring(1, iWritingNum);
 				
-				if(m_type != eAction.SHOW || m_type != eAction.HIDE)
-				{
-					fActionTime = (float)ctrl.m_Command.GetActionTime();
-				}
+				// Zero for a plain show or hide, the command's own time for everything else.
+				fActionTime = GetActionTimeForType(ctrl);
 				
 				if(m_type == eAction.QUAKE)
 				{  
@@ -157,6 +157,22 @@
 		return bRet;
 	}
 	
+	//現在の処理タイプに応じたアクションタイムを取得
+	private float GetActionTimeForType(AdvControllerState ctrl)
+	{
+		// Used both to start an action and to cut it short, so the two always agree on the time.
+		switch (m_type)
+		{
+		case eAction.SHOW:
+		case eAction.HIDE:
+			//即時に切り替えるので、スクリプトに時間が書かれていても使わない
+			return 0.0f;
+		default:
+			//時間がかかるアクションはスクリプトの時間をそのまま使う
+			return (float)ctrl.m_Command.GetActionTime();
+		}
+	}
+	
 	//画面タップ時
 	public override void ScreenClick(AdvControllerState ctrl)
 	{
@@ -166,12 +182,7 @@
 		if (ctrl.m_iState == 16 && !ctrl.m_BgManager.bIsEnd && ctrl.m_BgManager.bIsSkip)
 		{
 			//アクションタイム（時間がかかるとき）
-			float fActionTime = 0.0f;
-			
-			if(m_type != eAction.SHOW || m_type != eAction.HIDE)
-			{
-				fActionTime = (float)ctrl.m_Command.GetActionTime();
-			}
+			float fActionTime = GetActionTimeForType(ctrl);
 			
 			// 入出力を制御してくれるのでそれを任せること！
 			ctrl.m_BgManager.ActionKill(m_type, fActionTime);
